Bed ratings in the furniture shop say too little. A bed's sleep stage comes from where its frequency falls between the slowest and fastest beds shown, so one very slow bed pushes nearly all the others to 3. Two beds that are almost equally fast get 1 and 3, and a level gained after the list is shown is measured against the old range. Stages should reflect each bed's order among those shown, practically equal beds should share a rating, and ratings should follow the player's current level. Non-beds stay 0, and a list without distinct speeds keeps the rating against the player's level.

The rating of a bed rests on two static floats, the smallest and largest frequency among the items last passed to ComputeSleepFrequencyStageGap. GetSleepStage turns a bed's own frequency into a ratio between those two, with the fastest at 1, and cuts that ratio into three equal bands. If the range is empty or flat, it compares the bed's sleep level with the player's level instead.

The weakness is that the bands are cut in seconds. Two extreme beds fix the whole scale, and everything in between is judged by its distance to them rather than by how it compares with the other beds on offer. The rating is meant to help a player choose among the beds shown, so a scale that a single poor item can stretch does that job badly.

Take five beds at 120, 50, 45, 40 and 35 seconds per point. The present range is 35 to 120. The bed at 50 gets (120 - 50) / 85, about 0.82, which times three floors to 2 and gives stage 3. The beds at 45, 40 and 35 are higher still, so the five ratings are 1, 3, 3, 3, 3. Four beds that differ clearly from one another look identical because of one outlier.

The opposite distortion exists too. With only two beds at 60 and 59.7, the range is a third of a second wide, the ratios are 0 and 1, and the ratings are 1 and 3. The player sees the worst and the best rating on two beds that nobody could tell apart in play.

The third problem is the level. The range is computed for the level given to ComputeSleepFrequencyStageGap, but GetSleepStage computes the bed's frequency for whatever level it receives, and nothing records which level the range belongs to. PopupShopGeneric sets the range from the player's level and BtnFurnitureShop asks for the stage with a level of its own, so a level gained in between mixes two scales. Suppose the range is 30 to 60 and a bed moves from 38 to 42 when the player levels up: its ratio drops from about 0.73 to 0.6 and its stage from 3 to 2, even if every other bed slows down in the same way and the order has not changed.

I replace the range with a ranking. The beds' frequencies are sorted from slowest to fastest and collapsed into steps, and the position of a bed's step gives its stage. The slowest step is always 1, the fastest always 3, and the rest spread evenly between them. Keeping the seconds but trimming outliers would be a smaller change, but it needs a rule for what counts as an outlier, and on a short list that rule would be arbitrary.

I rank distinct steps rather than individual beds. Many beds may well share exactly the same frequency, probably whenever several of them reach the best pace a given level allows, and ranking each one would either split equals across stages or let a crowd of equals squeeze the others. With steps, equal beds always share a stage and count once.

Ranking alone would make near-ties worse, because any difference, however small, becomes a full position. So a bed opens a new step only when its frequency is more than one percent below the slowest frequency of the current step. I measure from the start of the step and not from the previous bed, so a long chain of tiny differences cannot merge a whole list into one step. One percent is a judgement call, and it sits in a named constant so that it can be tuned.

For the five beds above there are five steps, at positions 0 to 4. Scaled onto two intervals they give 0, 0.5, 1, 1.5 and 2. Mathf.RoundToInt sends halves to the even integer, so these become 0, 0, 1, 2 and 2, and the ratings are 1, 1, 2, 3, 3. Two clearly different beds still get 1 and 3, and three get 1, 2 and 3. The even rounding is useful here, since it treats the slow and fast ends alike, so I note it in a comment.

The 60 and 59.7 pair now falls into one step, because 59.7 is not below 59.4. With fewer than two steps there is nothing to rank, so both go to the existing comparison of sleep level with player level. I move that formula unchanged into its own helper. An empty list, a null list and a list with a single bed reach the same helper, as they end up in the level comparison today.

For the level problem I keep the beds themselves along with the level the steps belong to. When GetSleepStage receives another level, it rebuilds the steps from those beds before rating. Falling back to the level comparison in that case would be simpler, but the shop would then switch from one rating scale to another in the middle of being shown. I copy the beds into a private list instead of holding the caller's, since the shop may reorder or refill its own list afterwards.

A bed can also be rated without being part of the last list. Today its ratio is clamped to the range, and I keep that spirit: it takes the last step whose slowest frequency it reaches, so anything slower than all the steps gets 1 and anything faster gets 3. Using the same rule for listed beds guarantees that each one lands in the step it was merged into, which a search for the nearest step would not, because a merged bed can lie closer to the start of the next step. The lookup accepts approximate equality, so a bed that opened a step is not pushed out of it by float precision.

Both public signatures stay as they are, so the calls in PopupShopGeneric and BtnFurnitureShop need no change; only the stages they get differ. The cost is one sort when the list is shown and another when the level changes, and each rating then walks a short list. The class summary and the comments on the two methods describe the range or leave the ranking out, so they have to be brought in line as well.

A test should pin the five-bed case to 1, 1, 2, 3, 3, the two-bed case with distinct speeds to 1 and 3, and a pair within one percent to the same result as the level comparison. It should also check that adding duplicates of one bed leaves every other rating unchanged, that rating at a new level equals computing the list afresh at that level, and that an item which is not a bed still gives 0. Passing null after a real list should clear the ranking, so that later ratings no longer depend on the earlier beds.

@@ -7,16 +7,24 @@
 /// seat that is not a bed and for wear and dirt) compared with the player's level gives a night
 /// duration between sleep_Duration_Max and sleep_Duration_Min (design curve), spread over the
 /// energy gauge. The single parameter ends the activity when the gauge is full (1) or not (0).
-/// The statics are also used by shops and tooltips to rate beds (sleep stage 1 to 3, 0 = no bed).
+/// The statics are also used by shops and tooltips to rate beds (sleep stage 1 to 3, 0 = no bed):
+/// the beds shown together are ranked by frequency, and their order, not the seconds between them,
+/// gives the stages.
 /// </summary>
 public class SleepConsequenceModel : ConsequenceModel
 {
 	private const int SLEEP_STAGE_COUNT = 3;
 	private const float DEFAULT_FREQUENCY = 60f;
-
-	// Frequency range of the beds last shown together (see ComputeSleepFrequencyStageGap).
-	private static float s_stageFrequencyMin = -1f;
-	private static float s_stageFrequencyMax = -1f;
+	// Beds whose frequencies differ by no more than this ratio are rated as equally fast.
+	private const float STAGE_STEP_TOLERANCE = 0.01f;
+
+	// Beds last shown together (see ComputeSleepFrequencyStageGap), kept to rank them again when
+	// the player's level changes.
+	private static readonly List<ItemModel> s_stageBeds = new List<ItemModel>();
+	// Slowest frequency of each step of the ranking, from the slowest step to the fastest one.
+	private static readonly List<float> s_stageSteps = new List<float>();
+	// Player level the steps were computed for.
+	private static int s_stagePlayerLevel = -1;
 
 	private bool m_bEndActivity;
 
@@ -29,6 +37,17 @@
 	private static bool IsSleepItem(ItemModel _item)
 	{
 		return _item != null && ActivityModel.CanUseItem(ActivityModel.SLEEP_ACTIVITY_ID, _item);
+	}
+
+	/// <summary>
+	/// Stage of a bed rated alone, its sleep level against the player's level; used when there are
+	/// no other beds, or no faster or slower ones, to compare it with.
+	/// </summary>
+	private static int GetStageFromLevel(ItemModel _item, int _playerLevel)
+	{
+		int playerLevel = Mathf.Max(1, _playerLevel);
+		float ratio = Mathf.Clamp01((float)GetSleepLevel(_item, -1) / playerLevel);
+		return 1 + Mathf.Min(SLEEP_STAGE_COUNT - 1, Mathf.FloorToInt(ratio * SLEEP_STAGE_COUNT));
 	}
 
 	/// <summary>
@@ -92,47 +111,85 @@
 	}
 
 	/// <summary>
-	/// Keeps the frequency range of the beds among the items shown together, so that their stages
-	/// spread from 1 (slowest) to 3 (fastest).
+	/// Keeps the beds among the items shown together and ranks them for the player's level, so that
+	/// their stages spread from 1 (slowest) to 3 (fastest).
 	/// </summary>
 	public static void ComputeSleepFrequencyStageGap(List<ItemModel> _items, int _playerLevel)
 	{
-		s_stageFrequencyMin = -1f;
-		s_stageFrequencyMax = -1f;
-		if (_items == null)
-			return;
-		foreach (ItemModel item in _items)
-		{
-			if (!IsSleepItem(item))
-				continue;
-			float frequency = GetSleepFrequency(item, _playerLevel);
-			if (frequency <= 0f)
-				continue;
-			if (s_stageFrequencyMin < 0f || frequency < s_stageFrequencyMin)
-				s_stageFrequencyMin = frequency;
-			if (s_stageFrequencyMax < 0f || frequency > s_stageFrequencyMax)
-				s_stageFrequencyMax = frequency;
-		}
-	}
-
-	/// <summary>Rating of a bed for a player level: 0 not a bed, 1 to 3 from slow to fast.</summary>
+		s_stageBeds.Clear();
+		if (_items != null)
+		{
+			foreach (ItemModel item in _items)
+			{
+				if (IsSleepItem(item))
+					s_stageBeds.Add(item);
+			}
+		}
+		ComputeStageSteps(_playerLevel);
+	}
+
+	/// <summary>
+	/// Ranks the kept beds for a player level. Beds that are practically as fast as each other share
+	/// a step, so that many equivalent beds weigh no more in the ranking than a single one.
+	/// </summary>
+	private static void ComputeStageSteps(int _playerLevel)
+	{
+		s_stagePlayerLevel = _playerLevel;
+		s_stageSteps.Clear();
+
+		List<float> frequencies = new List<float>();
+		foreach (ItemModel bed in s_stageBeds)
+		{
+			float frequency = GetSleepFrequency(bed, _playerLevel);
+			if (frequency > 0f)
+				frequencies.Add(frequency);
+		}
+		// Lower frequency = faster sleep = better: the slowest bed comes first.
+		frequencies.Sort();
+		frequencies.Reverse();
+
+		foreach (float frequency in frequencies)
+		{
+			// Compared with the start of the step, so that small differences do not add up in it.
+			int last = s_stageSteps.Count - 1;
+			if (last < 0 || frequency < s_stageSteps[last] * (1f - STAGE_STEP_TOLERANCE))
+				s_stageSteps.Add(frequency);
+		}
+	}
+
+	/// <summary>
+	/// Stage of a frequency in the ranking, which must have two steps or more: 1 for the slowest
+	/// step, SLEEP_STAGE_COUNT for the fastest one, the others spread evenly in between.
+	/// </summary>
+	private static int GetStageFromSteps(float _frequency)
+	{
+		// A bed belongs to the last step whose slowest frequency it reaches.
+		int step = 0;
+		for (int i = 1; i < s_stageSteps.Count; i++)
+		{
+			if (_frequency > s_stageSteps[i] && !Mathf.Approximately(_frequency, s_stageSteps[i]))
+				break;
+			step = i;
+		}
+		// RoundToInt sends halves to the even number: both ends of the ranking are treated alike.
+		float position = (float)(step * (SLEEP_STAGE_COUNT - 1)) / (s_stageSteps.Count - 1);
+		return 1 + Mathf.RoundToInt(position);
+	}
+
+	/// <summary>
+	/// Rating of a bed for a player level: 0 not a bed, 1 to 3 from slow to fast among the beds last
+	/// shown together, or against the player's level when these do not differ.
+	/// </summary>
 	public static int GetSleepStage(ItemModel _item, int _playerLevel)
 	{
 		if (!IsSleepItem(_item))
 			return 0;
-		float frequency = GetSleepFrequency(_item, _playerLevel);
-		float ratio;
-		if (s_stageFrequencyMin > 0f && s_stageFrequencyMax > s_stageFrequencyMin)
-		{
-			// Lower frequency = faster sleep = better.
-			ratio = Mathf.Clamp01((s_stageFrequencyMax - frequency) / (s_stageFrequencyMax - s_stageFrequencyMin));
-		}
-		else
-		{
-			int playerLevel = Mathf.Max(1, _playerLevel);
-			ratio = Mathf.Clamp01((float)GetSleepLevel(_item, -1) / playerLevel);
-		}
-		return 1 + Mathf.Min(SLEEP_STAGE_COUNT - 1, Mathf.FloorToInt(ratio * SLEEP_STAGE_COUNT));
+		// The player may have gained a level since the beds were shown.
+		if (_playerLevel != s_stagePlayerLevel)
+			ComputeStageSteps(_playerLevel);
+		if (s_stageSteps.Count > 1)
+			return GetStageFromSteps(GetSleepFrequency(_item, _playerLevel));
+		return GetStageFromLevel(_item, _playerLevel);
 	}
 	#endregion
 
